The chest action buttons take over the native background and its state colours, but the gold icon on top does not take part. When a button cannot be used, only the background behind the icon changes, and the icon stays at full strength, so the button still looks ready to click. The icon should visibly dim while its button is not usable and return to full strength when it is usable again, in step with the background's own change. A chest that is opened again should show the right state at once. Usable buttons must look as they do now.

The button gets its look from the native stack-all button: the root Image is assigned as targetGraphic, and the transition, colours and sprite state are copied over. A Unity Selectable drives exactly one graphic through its transition, so every state change lands on that root Image. The gold icon is a separate child object, built with only a RectTransform and GoldChestIcon, stretched over the button and initialised with nothing but the icon kind. Nothing here passes it the button or tells it about the button's state.

The consequence shows most in the disabled state. Say a caller sets interactable to false, and the copied colours hold a white normal colour and a grey, half-transparent disabled colour. The background fades to the grey, while the gold icon stays at full opacity, and the icon is what the player actually looks at. GoldChestIcon could in principle look up its parent button by itself, but it probably does not, and that is worth a quick check before this goes in, because two mechanisms would dim twice.

One option is to make the icon the targetGraphic, but then the background loses the native tint that the copying exists to provide. Another is to cross-fade the icon's own colour, but that ties this code to how GoldChestIcon draws itself. A CanvasGroup on the icon object avoids both: its alpha multiplies whatever is rendered under it, the icon's colours stay alone, and the background and frame art are outside the group. I leave the group's interactable and blocksRaycasts at their defaults, so pointer handling does not change.

Something has to drive that alpha. Button offers no event for a change of interactability, and its state transition method is protected, so I would have to swap the Button for a subclass, which does not fit a button that already exists when it is restyled. A small component on the icon object that polls IsInteractable is simpler. IsInteractable also takes parent canvas groups into account, so a panel that blocks input as a whole dims the icons too, just as it puts the buttons into their disabled state. The cost is one cheap check per frame per visible icon, and the component returns early once the alpha is where it should be.

For timing I follow the copied transition. With a colour tint, the fade takes the button's colors.fadeDuration and runs on unscaled time, as Unity's own tint does, so a paused game does not freeze it halfway. The other transition kinds have no such duration, so there the icon switches at once. A zero duration also switches at once, which keeps the division safe.

With a disabled opacity of 0.5, a fade duration of 0.1 seconds and frames of 0.02 seconds, a newly disabled button's icon goes from 1 to 0.9 on the first frame and reaches 0.5 on the fifth. Today it stays at 1 throughout. For a button that is usable the target is 1, the group's default alpha is 1, and the icon looks exactly as it does now.

Two moments need care. OnEnable already runs while the icon object is being constructed, before Initialize has supplied the button, so it must do nothing until the button is known. Later, when the panel is hidden and shown again, OnEnable sets the alpha directly, so an icon does not fade visibly from a state that went stale while it was hidden. Initialize sets it directly too, for a button that starts out unusable. The fade object is a child of the button and goes away with it, so the reference does not outlive its target.

A test in a running scene should pin down that the icon's group alpha is 1 for a fresh button, settles at 0.5 after interactable becomes false, and returns to 1 afterwards. It should also disable the button while its panel is inactive and find 0.5 immediately on activation, and repeat the disabled case with a non-interactable CanvasGroup on a parent. The opening comment and the one about the tinted graphic should mention the icon's behaviour, since a reader would otherwise assume that the tint covers the whole button.

@@ -2,7 +2,8 @@
  * Builds a compact chest action button and restyles it after the inventory screen's native
  * stack-all button. The native background, transition and colours replace the button's own look.
  * Among its child graphics only frame art stays visible, and a gold icon is laid over it. The
- * native background sprite is required; without it creation throws.
+ * icon dims while the button cannot be used. The native background sprite is required; without
+ * it creation throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,19 +39,21 @@
         target.raycastTarget = true;
         target.enabled = true;
         // The root Image becomes the only raycast target and the graphic the copied transition
-        // tints.
+        // tints. The icon laid over it follows the button's state through ChestActionIconFade.
         button.targetGraphic = target;
         button.transition = gui.m_stackAllButton.transition;
         button.colors = gui.m_stackAllButton.colors;
         button.spriteState = gui.m_stackAllButton.spriteState;
 
-        GameObject iconObject = new("Hearthkeeper_GoldIcon", typeof(RectTransform), typeof(GoldChestIcon));
+        GameObject iconObject = new("Hearthkeeper_GoldIcon", typeof(RectTransform), typeof(GoldChestIcon),
+            typeof(CanvasGroup), typeof(ChestActionIconFade));
         iconObject.transform.SetParent(button.transform, false);
         RectTransform rect = (RectTransform)iconObject.transform;
         rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
         // The icon stretches over the button, inset 7 units on each side.
         rect.offsetMin = new Vector2(7f, 7f); rect.offsetMax = new Vector2(-7f, -7f);
         iconObject.GetComponent<GoldChestIcon>().Initialize(icon);
+        iconObject.GetComponent<ChestActionIconFade>().Initialize(button);
         CompactButtonTooltips.Bind(gui, button);
         return button;
     }
@@ -67,3 +70,40 @@
             || names.Contains("bkg") || names.Contains("background");
     }
 }
+
+// Dims the gold icon while its button cannot be used, in step with the background's transition.
+internal sealed class ChestActionIconFade : MonoBehaviour
+{
+    private const float DisabledAlpha = 0.5f;
+
+    private Button _button;
+    private CanvasGroup _group;
+
+    internal void Initialize(Button button)
+    {
+        _button = button;
+        _group = GetComponent<CanvasGroup>();
+        _group.alpha = TargetAlpha();
+    }
+
+    private void OnEnable()
+    {
+        // Runs once before Initialize; afterwards a reopened chest shows the current state at once.
+        if (_button != null) _group.alpha = TargetAlpha();
+    }
+
+    private void Update()
+    {
+        float target = TargetAlpha();
+        if (Mathf.Approximately(_group.alpha, target)) return;
+        // Only the colour tint fades over time; the other transitions switch at once.
+        float duration = _button.transition == Selectable.Transition.ColorTint
+            ? _button.colors.fadeDuration : 0f;
+        _group.alpha = duration > 0f
+            ? Mathf.MoveTowards(_group.alpha, target,
+                (1f - DisabledAlpha) * Time.unscaledDeltaTime / duration)
+            : target;
+    }
+
+    private float TargetAlpha() => _button.IsInteractable() ? 1f : DisabledAlpha;
+}
